When a device unit string contains more than one of the placeholders POS, SPEED, ACC and TORQUE, DetermineUsersUnit replaces only one of them. A unit such as "TORQUE/SPEED" therefore reaches the user with a raw TORQUE still in it, which reads as a broken unit next to a real value. While online, every placeholder in the string should be turned into the user's unit with its prefix, and the text between them should stay as it is. Text that comes from the user's own unit setting must never be treated as a placeholder. Units with one placeholder or none, and offline units, should look as they do now.

DetermineUsersUnit returns the unit untouched when the device is offline. Otherwise it rewrites the unit with the user's scaling settings. Its summary states the limit plainly: the keys are tried in the order POS, SPEED, ACC, TORQUE, and only the first match is replaced. That is enough for a plain position or speed value. It is wrong for any quantity expressed as a ratio or product of two scaled quantities, because the second key stays in the string as a literal word.

Take "TORQUE/SPEED" with a speed unit of "rad/s", a torque unit of "Nm" and both exponents 0. SPEED comes before TORQUE in the order, so today the result is "TORQUE/rad/s". With every key handled, the same input gives "Nm/rad/s". The plain case from the summary, "POS" with exponent -3 and unit "m", gives "mm" both before and after. Whether a particular firmware delivers such combined units still has to be checked against its parameter list, but nothing in the method rules them out.

The most obvious repair is to let each key have its turn on the same string, one after the other. I don't want that, because the unit text comes from a device parameter that the user can probably set freely. If the position unit happened to be the text "ACC", a later pass would take the inserted text for a key and expand it again. Today a unit of "POS" with that setting simply yields "ACC", and it should go on doing so. The replacement therefore has to work on the original string only and never look at what it has inserted.

So I walk the device unit from left to right. FindUnitKey gives the nearest key at or after a start index, DetermineUsersUnit copies the literal text before it, appends the resolved key, and moves the start behind it. When no key is left, the remaining tail is copied. For "TORQUE/SPEED" the first key is at index 0 with length 6, the slash is copied as literal text, and SPEED is found at index 7. A unit without keys passes through the loop zero times and comes out with the same text.

The existing body already knows how to turn a key into prefix plus unit, so I keep it as it stands and give it a name of its own, ResolveUnitKey. It now receives exactly one key instead of the whole unit, which makes its habit of replacing only the first match harmless. The online check stays in DetermineUsersUnit and is made once per unit, as it is now. The handling of a failed read stays with the body: it is logged as a warning and thrown again, so one failure still produces one warning and no half-finished unit is returned.

Two details of the search matter. Contains compares ordinally, while IndexOf with a plain string follows the current culture, so I pass StringComparison.Ordinal to keep the matching the same on every system. The key fields are public, static and writable, so I build the array of keys on each call rather than freezing their values in another static field; a changed key keeps taking effect at once.

There are small costs. Each key occurrence is resolved separately, so a combined unit needs reads for each of its quantities, and a key that appears twice is resolved twice. I accept that, since such units should be rare and a cache would have to notice changed scaling settings. A null unit would still throw while online, but from the search, ahead of the try block, so no warning is logged for it; I don't expect a caller to pass one.

A test should pin "TORQUE/SPEED" with both units set, the same unit with a nonzero exponent on one side, and a position unit whose text is itself a key. It should also hold "POS" at "mm", a unit without keys, and an offline device returning the raw string. The device IDs that belsabexBase maps to ServoOne are not affected, and the signature of the override stays the same.

@@ -610,7 +610,7 @@
 
 
         /// <summary>
-        /// Placeholders searched for in device unit strings by DetermineUsersUnit; the fields are
+        /// Placeholders that FindUnitKey looks for in device unit strings; the fields are
         /// static and writable, so a change affects all instances.
         /// </summary>
         public static string Unit_Position_Key = "POS";
@@ -618,18 +618,57 @@
         public static string Unit_Acceleration_Key = "ACC";
         public static string Unit_Torque_Key = "TORQUE";
 
-
-        /// <summary>
-        /// Offline, the unit comes back unchanged. Keys are tried in the order POS, SPEED, ACC,
-        /// TORQUE with case-sensitive Contains, and only the first match is replaced, using the
-        /// exponent and unit parameters of that quantity. For example, "POS" with exponent -3 and
-        /// unit "m" gives "mm". Only the unit text changes; the scale factors are not read. Errors
-        /// are logged as warnings and thrown again.
+        /// <summary>
+        /// Returns the nearest key at or after start and its index, or null if no key follows.
+        /// </summary>
+        private static string FindUnitKey(string unit, int start, out int index)
+        {
+            string found = null;
+            index = -1;
+            foreach (string key in new string[] { Unit_Position_Key, Unit_Speed_Key, Unit_Acceleration_Key, Unit_Torque_Key })
+            {
+                int i = unit.IndexOf(key, start, StringComparison.Ordinal);
+                if (i >= 0 && (found == null || i < index))
+                {
+                    found = key;
+                    index = i;
+                }
+            }
+            return found;
+        }
+
+
+        /// <summary>
+        /// Offline, the unit comes back unchanged. Otherwise every key in it is replaced from left
+        /// to right and the text between the keys is kept, so "TORQUE/SPEED" can give "Nm/rad/s".
+        /// Inserted user text is never searched for keys.
         /// </summary>
         protected override string DetermineUsersUnit(string DeviceUnit, OnlineAccessPriority prio)
         {
             if (!Online)
                 return DeviceUnit;
+
+            StringBuilder usersUnit = new StringBuilder();
+            int start = 0;
+            int index;
+            string key;
+            while ((key = FindUnitKey(DeviceUnit, start, out index)) != null)
+            {
+                usersUnit.Append(DeviceUnit, start, index - start);
+                usersUnit.Append(ResolveUnitKey(key, prio));
+                start = index + key.Length;
+            }
+            usersUnit.Append(DeviceUnit, start, DeviceUnit.Length - start);
+            return usersUnit.ToString();
+        }
+
+        /// <summary>
+        /// Takes a single key and returns the user's unit for it, using the exponent and unit
+        /// parameters of that quantity: "POS" with exponent -3 and unit "m" gives "mm". The scale
+        /// factors are not read. Errors are logged as warnings and thrown again.
+        /// </summary>
+        private string ResolveUnitKey(string DeviceUnit, OnlineAccessPriority prio)
+        {
 
             try
             {
